The character jumps straight onto the start platform. The first update of a jump round teleports it to the start position, and the parallax jumps by the whole distance in a single frame. The code comment already promises a smooth transition, but nothing eases the move, so a round that starts with the character far from the platform shows a visible pop. The character and the background should glide together onto the platform over a short, fixed time. The jump-in state must still begin with the character exactly on the start position, however early the jump-in event arrives.

Today `UpdateState` computes the vertical gap between `m_JumpContext.m_StartPosition` and the character. It moves the parallax by that gap and then assigns the start position to the character's transform. After the first update the gap is zero, so every later call repeats the same snap with no effect. The comment above it, "Smoothly transition to the position of the jump platform", does not match: the whole transition happens in one frame. The file header says the same thing more honestly ("pins the character to the start position").

The need is an eased vertical move that keeps the parallax in step. I want the character to travel from wherever it is when the state begins to the start platform's height over a short duration. The parallax should shift by exactly the distance the character covers each frame. The sum of the parallax moves should still equal the full gap, which is what the current single snap produces.

I record the character's y in `OnBegin` and reset an elapsed timer there. Each update adds `Time.deltaTime` and turns elapsed over a fixed duration into an eased factor with `Mathf.SmoothStep(0, 1, ...)`, which clamps its input to 0..1. The target y is `Mathf.Lerp` from the recorded y to the current start position's y. The Lerp reads the live start position every frame, so it still converges if the platform itself moves. Once the factor reaches 1, the target equals the start position's y exactly, so from then on the state behaves as it does now: it pins to the start position with a zero parallax delta. The x and z still come straight from the start position, as before. Only the vertical axis is eased, because only the vertical axis feeds the parallax.

I move the "compute delta, move parallax, set position" sequence into a small private helper that takes the target y. It is needed in two places. The second place is `OnNotify`. The jump-in notification from `TrampolineMivilin` is driven by an animation, not by my timer, so it could arrive before the ease has finished. The next state would then inherit a character hovering between the two heights and a parallax that is out of place. When ON_JUMP_IN arrives, the helper finishes the remaining distance at once, before `m_IsDone` is set. The existing `m_IsRunning` guard stays in front, so stray events still cannot move anything. One alternative is to delay `m_IsDone` until the ease completes, but that would desynchronise the state machine from the animation that already decides when the jump-in starts, so I reject it.

The duration is a private constant, since the state is built generically through `State<JumpStartState>(jump, eJumpStateId.START_STATE)` and I don't want to change how it is constructed or touch the shared context. The constant is positive, so the division is safe. The helper is private, and `GetNextStateId` and the public overrides keep their signatures.

Here is an example with the start at y 2 and the character at y 5. Today the first update moves the parallax by -3 and puts the character at y 2. With a duration of 0.3 s, the factor after 0.15 s is SmoothStep(0.5) = 0.5, so the character sits at y 3.5 and the parallax has moved a total of -1.5. At 0.3 s or later the character is at y 2 and the parallax total is -3, matching today's result. If ON_JUMP_IN arrives at 0.15 s, the notification moves the parallax by the remaining -1.5 and places the character at y 2, so the hand-over matches today.

If the character already starts on the platform, every step has a zero delta and nothing visible changes. A long frame that pushes elapsed past the duration is clamped by SmoothStep, so the character never overshoots.

Tests should pin down three things. The sum of parallax moves always equals the initial gap. The character reaches the start position's x, y and z by the end of the duration. An ON_JUMP_IN mid-ease leaves the character exactly on the start position with the parallax fully shifted. The header comment and the inline comments also need rewording so they describe the ease and the final catch-up instead of a per-update pin.

@@ -1,20 +1,36 @@
 /*
  * Starts a jump round. It plays the character's jump-in animation, the start platform animation
  * and the jump-in sound, disables the flip button, hides its icon and begins the countdown. Each
- * update pins the character to the start position and shifts the parallax by the same vertical
- * amount. The state finishes when the TrampolineMivilin reports ON_JUMP_IN, and then hands over to
- * the jump-in state.
+ * update eases the character vertically onto the start position over a short, fixed time (taking
+ * x and z from the start position) and shifts the parallax by the same vertical amount. The state
+ * finishes when the TrampolineMivilin reports ON_JUMP_IN; any distance left is covered at once so
+ * the hand-over to the jump-in state always starts from the start position.
  */
 using UnityEngine;
 
 public class JumpStartState : JumpState
 {
     //-------------------------------------------------------------------------------------------------
+    // Constants
+    //-------------------------------------------------------------------------------------------------
+    // Time in seconds the character takes to settle on the start position.
+    private const float TRANSITION_DURATION = 0.3f;
+
+    //-------------------------------------------------------------------------------------------------
+    // Fields
+    //-------------------------------------------------------------------------------------------------
+    private float m_TransitionFromY = 0.0f;
+    private float m_TransitionElapsed = 0.0f;
+
+    //-------------------------------------------------------------------------------------------------
     // Methods
     //-------------------------------------------------------------------------------------------------
     public override void OnBegin()
     {
         base.OnBegin();
+
+        m_TransitionFromY = m_JumpContext.Mivilin.transform.position.y;
+        m_TransitionElapsed = 0.0f;
 
         m_JumpContext.m_TrampolineMivilin.PlayJumpInAnimation();
         m_JumpContext.m_StartPlatformAnimation.Play();
@@ -34,13 +50,22 @@
     {
         base.UpdateState();
 
-        // Smoothly transition to the position of the jump platform.
-        Vector3 deltaMove = new Vector3(0.0f, m_JumpContext.m_StartPosition.position.y - m_JumpContext.Mivilin.transform.position.y, 0.0f);
-        // The offset is taken before the snap on the next line, so the parallax moves by exactly
-        // the distance the character jumps to; for example, a start at y 2 with the character at y
-        // 5 gives a move of -3.
+        // Smoothly transition to the position of the jump platform over TRANSITION_DURATION.
+        m_TransitionElapsed += Time.deltaTime;
+        float t = Mathf.SmoothStep(0.0f, 1.0f, m_TransitionElapsed / TRANSITION_DURATION);
+        MoveMivilinTo(Mathf.Lerp(m_TransitionFromY, m_JumpContext.m_StartPosition.position.y, t));
+    }
+
+    private void MoveMivilinTo(float y)
+    {
+        // The offset is taken before the move, so the parallax shifts by exactly the distance the
+        // character travels; for example, a start at y 2 with the character at y 5 gives moves
+        // that add up to -3 over the transition.
+        Vector3 target = m_JumpContext.m_StartPosition.position;
+        target.y = y;
+        Vector3 deltaMove = new Vector3(0.0f, y - m_JumpContext.Mivilin.transform.position.y, 0.0f);
         m_JumpContext.m_ParallaxController.MoveBy(deltaMove);
-        m_JumpContext.Mivilin.transform.position = m_JumpContext.m_StartPosition.position;
+        m_JumpContext.Mivilin.transform.position = target;
     }
 
     public override string GetNextStateId()
@@ -65,6 +90,8 @@
             // an eNotifyEvents value.
             if ((TrampolineMivilin.eNotifyEvents)args == TrampolineMivilin.eNotifyEvents.ON_JUMP_IN)
             {
+                // Finish any remaining transition so the jump-in starts from the start position.
+                MoveMivilinTo(m_JumpContext.m_StartPosition.position.y);
                 m_IsDone = true;
             }
         }
